When several grabbed items are dropped on a reference receiver, a slot carried early in the drop can win through one of its own components, or through its active field, before a later item's reference is even looked at. Someone who is holding exactly the thing the target wants can therefore end up with something they never picked. Please add a per-component setting, off by default, that makes references carried directly take priority over anything found inside a carried slot. Code that calls the static method should be able to ask for the same. Existing receivers and callers must behave as they do today.

The static TryReceive walks the grabbed items and, for each one, every reference source found in its children. For each source it offers the reference itself to the target, and if that is refused and the reference is a Slot, it immediately offers the slot's ActiveSelf_Field and then each of its components. The first TrySet that succeeds ends the method. The search therefore goes fully into one source before the next is considered, and a loose match inside an early slot beats an exact match carried by a later source.

Take a target that accepts one kind of component, and a drop of two items. The first carries slot A, which happens to have a component of that kind; the second carries such a component, B, directly. Today A is refused, its active field is refused, its component is accepted, and the method returns true with A's component assigned. B is never offered. With the new setting on, A is refused and set aside, B is offered next and accepted. With the setting off, the result is still A's component.

Simply reversing the priority for everyone would be shorter, but the current order is observable behaviour and existing interfaces may lean on it. So I make it a choice: a Sync<bool> named DirectReferencesFirst on the component, and an optional directFirst parameter at the end of the static method, defaulting to false. Existing source calls keep their meaning, since the new parameter follows undoable and has a default. An assembly compiled against the old signature would need rebuilding, which I expect happens anyway when the program is built as a whole.

I also considered a setting that ignores slot contents altogether. That would cure the wrong pick, but dropping a slot to assign one of its components is a useful shortcut, and the drop would then fail whenever a slot is all the user holds. Changing only the priority keeps the shortcut: with a single item carrying slot A and the same target, A's component is assigned whether the setting is on or off.

For the mechanics, I collect refused slots in a list during the walk and go through that list once the walk is over. Walking the items a second time would also work, but it would repeat the child search and offer references that have already been refused. The list preserves the order in which slots were met, so among several slots the earliest still wins. Because contents are now tried from two places, I move the active field and component checks into a small private helper, TrySetSlotContents, which keeps the field before the components in both modes.

Undo needs care. The undo point is created before any TrySet and its slot is destroyed only when nothing matches. The pass over the deferred slots therefore has to sit between the main walk and that cleanup. If it came after, a successful late assignment would have lost its undo step. Placed before, a late match returns true with the undo point intact, and a complete miss still discards it and returns false.

The new field needs no initial value, since false is what I want for new components. Receivers that were saved earlier have no stored value for it, and they should probably load with it off as well, though that is worth confirming by loading one. I declare it after Undoable so the existing members keep their relative order. The header comment says that only the target and undo flag are passed on, so it has to mention the match order too, and the comment describing the order per source changes with the loop.

A test should pin the two-item drop in both modes, expecting A's component when off and B when on. It should also cover a lone slot with the setting on, two slots with matching components to show that the earlier one wins, and a drop with no match, which must return false and leave no undo point behind. One more check is that undoing an assignment made from a deferred slot restores the previous target.

@@ -1,7 +1,7 @@
 /*
  * Receives grabbed items on a UI element and assigns the first thing they carry that the target
- * reference accepts. The instance method and the interface method only pass the stored target and
- * undo flag on to the static overload, which does the work.
+ * reference accepts. The instance method and the interface method only pass the stored target, undo
+ * flag and match order on to the static overload, which does the work.
  */
 using Elements.Core;
 using Elements.Data;
@@ -20,6 +20,10 @@
 
 	public readonly Sync<bool> Undoable;
 
+	// Off by default. When on, every carried reference is tried before the contents of any carried
+	// slot.
+	public readonly Sync<bool> DirectReferencesFirst;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -29,10 +33,10 @@
 
 	public bool TryReceive(IEnumerable<IGrabbable> items, Component grabber, Canvas.InteractionData eventData, in float3 point)
 	{
-		return TryReceive(TargetReference.Target, items, grabber, eventData, in point, (bool)Undoable);
+		return TryReceive(TargetReference.Target, items, grabber, eventData, in point, (bool)Undoable, (bool)DirectReferencesFirst);
 	}
 
-	public static bool TryReceive(ISyncRef reference, IEnumerable<IGrabbable> items, Component grabber, Canvas.InteractionData eventData, in float3 point, bool undoable = true)
+	public static bool TryReceive(ISyncRef reference, IEnumerable<IGrabbable> items, Component grabber, Canvas.InteractionData eventData, in float3 point, bool undoable = true, bool directFirst = false)
 	{
 		if (reference == null)
 		{
@@ -50,6 +54,7 @@
 			// Made before any TrySet, because a match returns at once.
 			undoPoint = reference.CreateUndoPoint(forceNew: true);
 		}
+		List<Slot> deferredSlots = new List<Slot>();
 		foreach (IGrabbable item in items)
 		{
 			foreach (IReferenceSource referenceSource in item.Slot.GetComponentsInChildren<IReferenceSource>())
@@ -58,8 +63,8 @@
 				{
 					continue;
 				}
-				// For each source, the order is the reference itself, then its ActiveSelf field if
-				// it is a slot, then each of that slot's components.
+				// For each source, the order is the reference itself, then its contents if it is a
+				// slot. With directFirst, the contents wait until every reference has been tried.
 				if (reference.TrySet(referenceSource.UntypedReference))
 				{
 					return true;
@@ -68,21 +73,42 @@
 				{
 					continue;
 				}
-				if (reference.TrySet(slot.ActiveSelf_Field))
+				if (directFirst)
+				{
+					deferredSlots.Add(slot);
+				}
+				else if (TrySetSlotContents(reference, slot))
 				{
 					return true;
 				}
-				foreach (Component component in slot.Components)
-				{
-					if (reference.TrySet(component))
-					{
-						return true;
-					}
-				}
+			}
+		}
+		foreach (Slot deferredSlot in deferredSlots)
+		{
+			if (TrySetSlotContents(reference, deferredSlot))
+			{
+				return true;
 			}
 		}
 		// Nothing matched, so the unused undo point is discarded by destroying its slot.
 		undoPoint?.Slot.Destroy();
+		return false;
+	}
+
+	// Tries the slot's ActiveSelf field, then each of its components.
+	private static bool TrySetSlotContents(ISyncRef reference, Slot slot)
+	{
+		if (reference.TrySet(slot.ActiveSelf_Field))
+		{
+			return true;
+		}
+		foreach (Component component in slot.Components)
+		{
+			if (reference.TrySet(component))
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
